When a service refuses a call with a business fault, the service tests give little help in finding out why. A refused member or project creation surfaces without the fault's keys and messages, and a test that expects one error but gets another may fail on a missing dictionary key rather than on the error received. Make these failures state the business errors that came back. Also cover what is unchecked today: a duplicate membership being refused must leave the first one in place, and a project member lookup must name the project and member asked for.

The services report business errors as a FaultException whose Detail is a dictionary from an error key to an array of messages. That dictionary is where the useful information sits, for example DATA_NOT_FOUND with the entity type, the id and the project. The tests read it correctly when everything goes as planned, but they do little with it when something goes wrong, and that is when someone actually needs it.

The first weak spot is the creation of test rows. NewMember and NewProject call the service and go straight to Id.Value. If CreateMember or CreateProject is refused, the fault escapes as it is, and its exception message is the fault's reason, not the contents of Detail. Unless the services copy their errors into the reason, which I would have to check, the runner probably prints a generic sentence, and the reader has to attach a debugger to learn which rule was broken.

The second weak spot is the set of assertions on expected faults, which come in three shapes. One filters Detail with Assert.Single, one looks for the key among Detail.Keys, and one indexes Detail directly with DATA_NOT_FOUND. The last is the worst: when the fault carries a different key, the test ends in a KeyNotFoundException from the dictionary, which reads like a bug in the test and hides the error the service really raised.

A concrete case shows the difference. Suppose the lookup after RemoveMember raises a fault whose only entry is a key ACCESS with the message "denied". Under the present lines the indexer throws because DATA_NOT_FOUND is absent, and neither ACCESS nor denied appears. Under the new lines the failure reads "Expected the business error DATA_NOT_FOUND but got ACCESS: denied", which is enough to start looking in the right place.

I want one small helper for each direction. Accepted wraps a call that must go through and turns a business fault into an InvalidOperationException that spells out the errors, keeping the fault as the inner exception so its stack trace survives. Refused wraps a call that must fail, checks the expected key and hands back the messages beneath it. Both use the same formatting, so a fault reads the same way wherever it turns up.

Writing a custom message at each assertion would be the other route, but each of the three shapes would then need its own text, and the next test would start a fourth. Accepted catches only the business fault type. A SQL error or a null reference already has a message of its own, and wrapping it would only bury it one level deeper.

Refused still relies on Assert.Throws with the same exact exception type, so the requirement that a typed fault reaches the caller is as strict as before. The key check is equivalent too, since a dictionary holds a key at most once and TryGetValue answers what the Assert.Single filter asks. The exact message arrays are still compared in full for the resource lookup and for the lookup after removal.

There is one trap in the formatting. The text passed to Assert.True is built before the condition is judged, so it is built on passing runs as well. The key "ProjectMember already added" is a sentence in itself, and its array may well be empty or null. Joining a null array throws, which would break a test that should pass, so a null array is treated as empty. A fault with no entries at all gets the words "no error key" rather than a blank ending.

The duplicate membership check also stops a little short. It proves that the second AddMember is refused, but not that the refusal is harmless. Reading the project member back straight afterwards and comparing its Id with the one returned by the first call pins that down. It fits there because the following lines go on to use the same membership for AddManager, so a damaged row would otherwise show up later as a confusing manager failure.

The lookup error is only exercised after a removal today. Two neighbouring situations deserve the same precision: a member who belongs to one project but is looked up in another, and a member who never joined any. With two fresh projects and one added member, the first should give ProjectMember, the second project's id and the member's id, in that order. A lookup that ignored the project would find the row and raise nothing, and the current checks would probably let that through. The second swaps in the outsider's id and the project that does have a member, so a lookup ignoring the member fails as well.

The reporting itself needs a test, because a helper that matters only on failure can rot unnoticed. The unknown external id is a handy trigger, since its fault is already fixed by an existing test as DATA_NOT_FOUND with Resource, missing and 1. Passing that lookup through Accepted should give an InvalidOperationException whose message contains "DATA_NOT_FOUND: Resource, missing, 1". I compare that fragment and not the whole sentence, so the wording around it stays free to change.

Refused takes an Action because none of these checks need the value of a call that is meant to fail, and a lambda around a single method call converts to it whatever the method returns. Accepted has to be generic, since the creation helpers still read Id.Value from the returned object. No new import is needed: System, the generic collections, Linq, ServiceModel and Xunit are the only namespaces the new helpers involve, and the tests already depend on them. The signatures of NewMember and NewProject stay as they are, so their existing uses carry on unchanged.

@@ -35,7 +35,7 @@
         private static int NewMember(string lastName, string culture = null)
         {
             var email = Guid.NewGuid().ToString("N") + "@test";
-            return new MemberService().CreateMember(new ShortMemberDTO { Email = email, FirstName = "Ada", LastName = lastName, Culture = culture }).Id.Value;
+            return Accepted(() => new MemberService().CreateMember(new ShortMemberDTO { Email = email, FirstName = "Ada", LastName = lastName, Culture = culture })).Id.Value;
         }
 
         /// <summary>
@@ -44,7 +44,43 @@
         /// </summary>
         private static int NewProject(bool notifyByEmail = false)
         {
-            return new ProjectService().CreateProject(new ShortProjectDTO { OwnerId = 1, Title = "Academy", NotifyByEmail = notifyByEmail }).Id.Value;
+            return Accepted(() => new ProjectService().CreateProject(new ShortProjectDTO { OwnerId = 1, Title = "Academy", NotifyByEmail = notifyByEmail })).Id.Value;
+        }
+
+        /// <summary>
+        /// Runs a call that must go through. A business fault keeps its errors in Detail, so a
+        /// refused call is rethrown with them in the message.
+        /// </summary>
+        private static T Accepted<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (FaultException<Dictionary<string, string[]>> fault)
+            {
+                throw new InvalidOperationException("The call was refused with " + Describe(fault.Detail), fault);
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that must be refused with the given error key and returns the messages under
+        /// it. When the key is absent, the failure tells which errors came instead.
+        /// </summary>
+        private static string[] Refused(string key, Action call)
+        {
+            var fault = Assert.Throws<FaultException<Dictionary<string, string[]>>>(call);
+            string[] messages;
+            Assert.True(fault.Detail.TryGetValue(key, out messages), "Expected the business error " + key + " but got " + Describe(fault.Detail));
+            return messages;
+        }
+
+        private static string Describe(Dictionary<string, string[]> errors)
+        {
+            // A key can say it all by itself, so its messages may be missing.
+            return errors.Count == 0
+                ? "no error key"
+                : string.Join("; ", errors.Select(e => e.Key + ": " + string.Join(", ", e.Value ?? new string[0])));
         }
 
         [Fact]
@@ -185,8 +221,8 @@
         {
             // An unknown external id gives DATA_NOT_FOUND with the entity type, the id and the
             // project, in that order.
-            var fault = Assert.Throws<FaultException<Dictionary<string, string[]>>>(() => new ResourceService().GetResourceByExternalId("missing", 1));
-            Assert.Equal(new[] { "Resource", "missing", "1" }, Assert.Single(fault.Detail, e => e.Key == "DATA_NOT_FOUND").Value);
+            Assert.Equal(new[] { "Resource", "missing", "1" },
+                Refused("DATA_NOT_FOUND", () => new ResourceService().GetResourceByExternalId("missing", 1)));
         }
 
         [Fact]
@@ -198,7 +234,9 @@
             var manager = new ProjectService().AddMember(projectId, managerId);
             Assert.Equal(projectId, projectMember.ProjectId);
             // Adding a member who is already in the project is refused with a business fault.
-            Assert.Contains("ProjectMember already added", Assert.Throws<FaultException<Dictionary<string, string[]>>>(() => new ProjectService().AddMember(projectId, memberId)).Detail.Keys);
+            Refused("ProjectMember already added", () => new ProjectService().AddMember(projectId, memberId));
+            // The refusal leaves the first membership in place.
+            Assert.Equal(projectMember.Id, new ProjectService().GetProjectMemberById(projectId, memberId).Id);
 
             // AddManager takes the project, the managed member and the manager. The manager's
             // Managed list then holds the managed member's project member.
@@ -210,9 +248,31 @@
             new ProjectService().RemoveMember(projectId, memberId);
             // After removal, looking the member up raises DATA_NOT_FOUND with the project and
             // member ids, while the manager's own project member remains.
-            var fault = Assert.Throws<FaultException<Dictionary<string, string[]>>>(() => new ProjectService().GetProjectMemberById(projectId, memberId));
-            Assert.Equal(new[] { "ProjectMember", projectId.ToString(), memberId.ToString() }, fault.Detail["DATA_NOT_FOUND"]);
+            Assert.Equal(new[] { "ProjectMember", projectId.ToString(), memberId.ToString() },
+                Refused("DATA_NOT_FOUND", () => new ProjectService().GetProjectMemberById(projectId, memberId)));
             Assert.Equal(manager.Id, new ProjectService().GetProjectMemberById(projectId, managerId).Id);
+        }
+
+        [Fact]
+        public void AProjectMemberLookupErrorNamesTheProjectAndTheMemberAskedFor()
+        {
+            int projectId = NewProject(), otherProjectId = NewProject();
+            int memberId = NewMember("Insider"), outsiderId = NewMember("Outsider");
+            new ProjectService().AddMember(projectId, memberId);
+
+            // A membership in one project does not answer for another.
+            Assert.Equal(new[] { "ProjectMember", otherProjectId.ToString(), memberId.ToString() },
+                Refused("DATA_NOT_FOUND", () => new ProjectService().GetProjectMemberById(otherProjectId, memberId)));
+            // Nor does one member's membership answer for a member who never joined.
+            Assert.Equal(new[] { "ProjectMember", projectId.ToString(), outsiderId.ToString() },
+                Refused("DATA_NOT_FOUND", () => new ProjectService().GetProjectMemberById(projectId, outsiderId)));
+        }
+
+        [Fact]
+        public void ACallRefusedUnexpectedlyTellsItsBusinessErrors()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => { Accepted(() => new ResourceService().GetResourceByExternalId("missing", 1)); });
+            Assert.Contains("DATA_NOT_FOUND: Resource, missing, 1", error.Message);
         }
 
         [Fact]
